Each fade on a fading string runs once per instance. After a fade-in completes, FadeIn only redraws. After a fade-out completes, FadeOut draws nothing, and the flags are never cleared. To replay a title, or to show text again after fading it out, a screen has to rebuild the whole object and lay out and center it again. The fade speed is also fixed at 10 alpha per call with no way to change it.

Fades should be able to start over on the same instance, and the step should be adjustable. The default behaviour must stay exactly as it is.

Today the class keeps four pieces of fade state: fadeInBegun, fadeInComplete, fadeOutComplete and the private fadeAmount byte, fixed at 10. The first FadeIn call zeroes every alpha and sets fadeInBegun. Later calls raise the alphas until the last character reaches 255, and then fadeInComplete is set. FadeOut has no begun flag at all. It lowers whatever alphas are already there, and once the last character is at 0 it sets fadeOutComplete. From then on the whole method body is skipped, so nothing is drawn. Nothing ever clears these flags, and the file's own header says so: each fade runs once per instance.

That is a real gap for a class whose only job is fading text. Take the intro's "EMBER" string. After a full fade-in and a fade-out it sits with every alpha at 0, fadeInComplete true and fadeOutComplete true. Calling FadeIn again falls into the redraw branch and draws five transparent glyphs. Calling FadeOut again draws nothing. The only way to show the word again is to build a new instance and center it again. That repeats the layout work that splitIntoCharacters and the Center methods already did.

I want three things. First, the fade-in can be rewound. Second, the fade-out can be rewound. Third, one call can rewind both. Alongside that, the step per call should be settable, because the thresholds of 230 and 25 already work for steps other than 10.

Rewinding the fade-in is simple, because FadeIn already restarts itself correctly when fadeInBegun is false. It zeroes every alpha before stepping. So ResetFadeIn only needs to clear fadeInBegun and fadeInComplete. I don't touch any alphas there, because the next FadeIn overwrites them anyway. Also, a caller who rewinds the fade-in but keeps drawing through FadeOut should not have the text jump.

The fade-out is harder. FadeOut starts from the current alpha with no reset of its own. Clearing fadeOutComplete alone would do nothing useful after a finished fade-out. The next call would see every alpha at 0, step nothing, find the last character at 0 and mark itself complete again, drawing invisible text. So the fade-out needs to remember where it started. I'm adding a fadeOutBegun flag and a byte array, fadeOutStartAlphas. The first FadeOut call that runs while fadeOutBegun is false copies every character's alpha into the array before any stepping. ResetFadeOut writes those values back, then clears both flags and drops the array. In the EMBER case, a fade-out that started from a completed fade-in recorded five 255s. After ResetFadeOut the word is fully visible again, and the next FadeOut fades it out exactly as the first one did.

I considered capturing alphas in the constructors instead. That needs changes to all four of them, and the two alternate-color constructors overwrite Characters[0].Color after the split, so the capture point differs between them. Constructor-time alphas are also the wrong reference. FadeIn zeroes everything before a fade-out normally runs, so what a fade-out should return to is what it actually started from. Recording at the first FadeOut call handles every constructor the same way. It also respects any colors a caller set through the public Characters array in between.

Characters is a public field, so a caller could swap in an array of a different length between the fade-out starting and the reset. ResetFadeOut therefore restores only the first Math.Min of the two lengths, rather than indexing past either array. If no fade-out has begun, there is nothing recorded, and the alphas are left alone. Reset calls ResetFadeOut and then ResetFadeIn. The order doesn't really matter, since ResetFadeIn touches only flags. After Reset, a FadeIn call starts from transparent and a FadeOut call starts from the restored alphas.

For the speed, I'm exposing fadeAmount through a public FadeAmount property whose getter and setter use the existing field, and the field keeps its default of 10. The new value applies from the next call, even in the middle of a fade, because every step already reads fadeAmount directly. A value of 0 has to be refused. With no alpha change, the last character never reaches 255 or 0, so neither completion flag could ever be set and the fade would hang forever. The setter throws ArgumentOutOfRangeException for 0. System is already imported, and the class already relies on its exception types.

I checked that the existing stepping code stays correct for other steps. The raise tests Color.A + fadeAmount > 255 in int arithmetic before assigning, so there is no byte wraparound. The lower tests Color.A - fadeAmount < 0 the same way. With FadeAmount set to 51, a character goes 0, 51, 102, 153, 204, and then 204 + 51 is exactly 255, which is not above 255, so the plain add gives 255 after five calls. With 255, a fade-in finishes in one call. In per-character mode it even finishes in one call for the whole string, because the loop runs left to right and each character sees its neighbour's 255 from the same call, which is above 230. A fade-out with 255 gives 255 - 255 = 0, which is not below 0, so the subtraction lands exactly on 0.

Under the present lines with the default step, a fade-in in all-together mode takes 26 calls: 25 steps of 10 give 250, and the next one clamps. That stays identical, because nothing in the stepping or threshold logic changes. Only the comments need to say which counts depend on the default step. The "24 calls from 0" for a neighbour to pass 230 becomes "at the default step". So does the note that the clamp keeps 250 + 10 at 255, and the FadeOut summary's 24 calls leaving 15. The fadeAmount field comment gets the same qualification.

Several comments become false once resets exist, and I'll mend each one. The header no longer says the flags are never cleared; it names the reset methods and the property instead. The fadeInBegun summary stops saying it is never cleared. The comment on the zeroing loop says it runs on the first call after construction or a reset. The redraw branch after a completed fade-in notes that this lasts until a reset. The completion comment in FadeOut says the text stays gone only until ResetFadeOut or Reset restores it. The FadeOut summary also explains that its first call records the alphas.

There are some edge cases. The recording block in FadeOut sits inside the !fadeOutComplete branch. So a FadeOut call after completion still draws nothing and records nothing, just as today. An empty Characters array gives a zero-length recording and a no-op restore. The existing completion checks behave with an empty array exactly as they do now. ResetFadeOut on an instance that never faded out changes no alpha, so it is safe to call unconditionally from Reset.

A caller who never uses the new members sees no difference. The Intro screen builds its strings with the six-argument constructor and goes on fading them with the same defaults. FadeIn, FadeOut, Measure, Move and the centering methods keep their signatures and results. The only extra work per instance is one small byte array per fade-out.

Tests should pin down several things. The default step still needs 26 all-together FadeIn calls to complete. After a full fade-in and fade-out, Reset followed by FadeIn zeroes the alphas again and completes again. After a fade-out, ResetFadeOut restores exactly the alphas recorded at its first call, and IsFadeOutCompleted goes back to false. ResetFadeIn on its own leaves the alphas untouched. Setting FadeAmount to 0 throws. Setting it to 51 completes an all-together fade-in in five calls, and setting it to 255 completes a per-character fade-in in one.

@@ -2,9 +2,10 @@
  * Splits a string into single-character pieces laid out left to right, then animates their alpha
  * for fade-in and fade-out, drawing every piece through the given SpriteBatch on each call. The
  * constructors build the Characters array once. After that, each FadeIn or FadeOut call changes
- * alphas by fadeAmount and draws. Each piece keeps a BasePosition from layout; centering rebuilds
- * Position from it, while Move shifts only Position. The fade flags are never cleared, so each
- * fade runs once per instance.
+ * alphas by the fade step and draws. Each piece keeps a BasePosition from layout; centering rebuilds
+ * Position from it, while Move shifts only Position. Each fade runs once until it is rewound:
+ * ResetFadeIn, ResetFadeOut and Reset let the same instance fade again without rebuilding its
+ * layout, and FadeAmount sets how much alpha changes per call.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,17 +23,44 @@
         private bool fadeInComplete;
         public bool IsFadeInCompleted { get { return fadeInComplete; } }
         /// <summary>
-        /// Set by the first FadeIn call, which zeroes every alpha. Because it is never cleared,
-        /// later FadeIn calls continue from the current alpha instead of restarting.
+        /// Set by the first FadeIn call, which zeroes every alpha. Until ResetFadeIn or Reset
+        /// clears it, later FadeIn calls continue from the current alpha instead of restarting.
         /// </summary>
         private bool fadeInBegun;
         private bool fadeOutComplete;
         public bool IsFadeOutCompleted { get { return fadeOutComplete; } }
         /// <summary>
-        /// This is the alpha change per fade call. Starting from 0, a character needs 26 calls to
-        /// reach 255: 25 steps of 10 give 250, and the next step clamps to 255.
+        /// Set by the first FadeOut call, which records every alpha in fadeOutStartAlphas. Until
+        /// ResetFadeOut or Reset clears it, later FadeOut calls continue from the current alpha.
+        /// </summary>
+        private bool fadeOutBegun;
+        /// <summary>
+        /// The alphas the characters had when the current fade-out began, in character order.
+        /// ResetFadeOut writes them back so the next fade-out starts from the same point.
+        /// </summary>
+        private byte[] fadeOutStartAlphas;
+        /// <summary>
+        /// This is the alpha change per fade call. With the default of 10, a character starting
+        /// from 0 needs 26 calls to reach 255: 25 steps of 10 give 250, and the next step clamps
+        /// to 255.
         /// </summary>
         private byte fadeAmount = 10;
+
+        /// <summary>
+        /// Gets or sets the alpha change per fade call. Larger values fade faster; 255 shows or
+        /// hides a character in a single call. Zero is rejected because no fade could ever
+        /// complete. A new value applies from the next FadeIn or FadeOut call, even mid-fade.
+        /// </summary>
+        public byte FadeAmount
+        {
+            get { return fadeAmount; }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException("value", "The fade amount must be greater than zero.");
+                fadeAmount = value;
+            }
+        }
 
 
         public FadingStringPositionColor(StringPositionColor stringPositionColor)
@@ -143,8 +171,8 @@
                 {
                     for (int i = 0; i < Characters.Length; i++)
                     {
-                        // This runs only on the first call, so the fade-in always starts from
-                        // fully transparent, whatever alpha the constructor's colors had.
+                        // This runs only on the first call after construction or a reset, so each
+                        // fade-in starts from fully transparent, whatever alpha the colors had.
                         Characters[i].Color.A = 0;
                     }
                     fadeInBegun = true;
@@ -157,14 +185,15 @@
                         // When i is 0, reading Characters[i - 1] throws IndexOutOfRangeException,
                         // and the catch fades the first character unconditionally. Each later
                         // character starts only once its left neighbour passes 230, which takes 24
-                        // calls from 0. Because the loop runs in order, it sees the value its
-                        // neighbour was given in this same call.
+                        // calls from 0 at the default step. Because the loop runs in order, it sees
+                        // the value its neighbour was given in this same call.
                         try
                         {
                             if (this.Characters[i - 1].Color.A > 230 && Characters[i].Color.A < 255)
                             {
                                 // The sum is computed as an int, so the test sees values above 255
-                                // instead of a wrapped byte. The clamp then keeps 250 + 10 at 255.
+                                // instead of a wrapped byte. With the default step, the clamp then
+                                // keeps 250 + 10 at 255.
                                 if (Characters[i].Color.A + fadeAmount > 255) Characters[i].Color.A = 255;
                                 else Characters[i].Color.A += fadeAmount;
                             }
@@ -198,7 +227,7 @@
             else
             {
                 // Once the fade-in is complete, alphas are left alone and each call just redraws
-                // the text.
+                // the text, until ResetFadeIn or Reset rewinds the fade.
                 for (int i = 0; i < this.Characters.Length; i++)
                 {
                     Characters[i].Draw(spriteBatch);
@@ -213,14 +242,26 @@
             FadeOut(spriteBatch, false);
         }
         /// <summary>
-        /// Starts from whatever alpha each character already has, with no reset. In per-character
-        /// mode, a character dims only once its left neighbour is below 25; starting from 255, that
-        /// takes 24 calls, which leave 15.
+        /// Starts from whatever alpha each character already has. The first call after
+        /// construction or a reset records those alphas, so ResetFadeOut can put them back. In
+        /// per-character mode, a character dims only once its left neighbour is below 25; starting
+        /// from 255 at the default step, that takes 24 calls, which leave 15.
         /// </summary>
         public void FadeOut(SpriteBatch spriteBatch, bool fadeByCharacter)
         {
             if (!fadeOutComplete)
             {
+                if (!fadeOutBegun)
+                {
+                    // Recorded before any step, so a rewind returns to exactly this state.
+                    fadeOutStartAlphas = new byte[Characters.Length];
+                    for (int i = 0; i < Characters.Length; i++)
+                    {
+                        fadeOutStartAlphas[i] = Characters[i].Color.A;
+                    }
+                    fadeOutBegun = true;
+                }
+
                 for (int i = 0; i < this.Characters.Length; i++)
                 {
                     if (fadeByCharacter)
@@ -255,11 +296,49 @@
                     Characters[i].Draw(spriteBatch);
 
                     // Only the last character's alpha decides completion. After completion, a call
-                    // draws nothing, so the text disappears.
+                    // draws nothing, so the text disappears until ResetFadeOut or Reset restores it.
                     if (Characters[Characters.Length - 1].Color.A == 0)
                         fadeOutComplete = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Rewinds the fade-in so the next FadeIn call zeroes every alpha and fades the text in
+        /// again from the start. Alphas are not touched here, and the fade-out state is kept.
+        /// </summary>
+        public void ResetFadeIn()
+        {
+            fadeInBegun = false;
+            fadeInComplete = false;
+        }
+        /// <summary>
+        /// Rewinds the fade-out. Every alpha goes back to what it was when the fade-out began, and
+        /// the next FadeOut call fades from there again. If no fade-out has begun, alphas are left
+        /// alone. Only characters that existed when the fade-out began are restored.
+        /// </summary>
+        public void ResetFadeOut()
+        {
+            if (fadeOutBegun)
+            {
+                int count = Math.Min(fadeOutStartAlphas.Length, Characters.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    Characters[i].Color.A = fadeOutStartAlphas[i];
+                }
+            }
+            fadeOutBegun = false;
+            fadeOutComplete = false;
+            fadeOutStartAlphas = null;
+        }
+        /// <summary>
+        /// Rewinds both fades. The next FadeIn starts from fully transparent, and the next FadeOut
+        /// starts from the alphas the last fade-out began with.
+        /// </summary>
+        public void Reset()
+        {
+            ResetFadeOut();
+            ResetFadeIn();
         }
 
         #region Format
